When a preview of a discontinuation result is shown, the first replacement that fails ends the whole preview. The replacements after it are never tried, and the error does not say that only part of the result is missing. If the Browse activity cannot be found, the failure is not reported at all.

A preview should show every replacement it can. Failures should arrive as one report per preview, which says how many replacements are missing when only some failed. A missing or ambiguous Browse activity should be reported like any other preview failure. When everything fails, the present message should stay.

ShowPreview takes the Browse activity's resolver, awaits the "Line chart" template and then runs one CreateOrReplaceCommand per entry in result.Replacements. The only try block surrounds both the await and the whole loop, so an exception from any single command leaves the loop. The catch reports it as "Failed to show preview." and the method ends. The replacements are handled one by one with the same template, and nothing in the loop carries a value from one pass to the next, so I see no reason there for one bad pair to cost the user the others.

The second gap is at the top. The Single call that finds the activity named "Browse" sits before the try block, and the comment there says outright that its exception is not passed to the error sink. Because the method is async void, the caller cannot catch that exception either: it is raised on the synchronization context, where it probably ends up as an unhandled error. For the user this is just another way for a preview to fail, so it belongs in the same report path. I move the lookup inside the try and keep it ahead of the template lookup, so the order of work is unchanged. TaskUtilities.VerifyAccess stays outside, since a call from the wrong thread is a programming mistake and not a failed preview.

For the loop I put a try around the resolve and execute of each pair, collect the exceptions, and report once after the last pair. Calling the error sink directly from the inner catch would be shorter. However, if all commands fail for one shared reason, such as an unusable current target, that would give one report per pair, and the sink probably shows each to the user. One report per preview keeps today's volume. Resolve belongs inside the inner try as well, because it receives the pair's key and value and can fail for that pair alone.

The report has to distinguish a partial preview from a total failure. With three replacements where only the second throws, the present code runs the first command, never reaches the third, and reports the second's exception as "Failed to show preview." With the new code the first and third commands both run, and the same exception is reported with "Failed to show 1 of 3 replacements in the preview." With a single replacement that fails, the exception object and the text are exactly what they are today.

If two replacements exist and both fail, today only the first exception is reported, and the second command is never attempted. Afterwards both are attempted and the sink receives an AggregateException holding the two, still with "Failed to show preview." An empty set of replacements runs no command and reports nothing, as now. I count the pairs while looping and do not ask Replacements for a count, since the present code only relies on it being enumerable.

Failures that concern the whole preview keep going to the outer catch: the Browse lookup, the template lookup, or reading Replacements itself. If enumeration broke halfway, the failures collected so far would be lost in favour of that exception. I accept this, because the collection is probably already in memory and such a break would be the more important thing to report. The await keeps ConfigureAwait(true), so the commands still run back on the calling context. The class is registered in the container as the implementation of IDiscontinuedEntityPreviewer, and as I add no dependency and leave the interface member's signature alone, that registration needs no attention.

A test should use a fake error sink and commands that can be made to throw. It should pin down that a failing middle pair does not stop the last one, that exactly one report arrives with the 1 of 3 text, and that two failures out of two give an AggregateException with the old text. It should also check that an activity manager without a "Browse" activity, or with two of them, leads to one report with the old text, and that a fully successful preview reports nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows a preview of a discontinuation result by running the Browse activity's create-or-replace
  * command once for each replacement pair, using the template named "Line chart". The template
- * lookup is awaited with the UI context kept, so the commands run back on the calling thread. Any
- * exception from the lookup or from a command is sent to the error sink rather than leaving the
- * async void method.
+ * lookup is awaited with the UI context kept, so the commands run back on the calling thread. A
+ * replacement that fails does not stop the ones after it; the failures of one preview go to the
+ * error sink as a single report. An exception from finding the Browse activity or the template is
+ * sent there too, rather than leaving the async void method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZallaRen.Common;
 using ZallaRen.Templates;
@@ -39,26 +41,51 @@
         async void IDiscontinuedEntityPreviewer.ShowPreview(DiscontinuationEntityResult result)
         {
             TaskUtilities.VerifyAccess();
-            // Single throws when there is no activity named "Browse" or more than one. It runs
-            // before the try block, so that exception is not passed to the error sink.
-            var browseActivity = m_manager.Activities.Single(a => a.Name == "Browse");
-            var browseResolver = browseActivity.Resolver;
-
             try
             {
+                // Single throws when there is no activity named "Browse" or more than one. It runs
+                // inside the try block, so that exception is passed to the error sink.
+                var browseActivity = m_manager.Activities.Single(a => a.Name == "Browse");
+                var browseResolver = browseActivity.Resolver;
+
                 var (template, _) = await m_referenceCollectionSource.GetTemplateByName("Line chart").ConfigureAwait(true);
+                var failures = new List<Exception>();
+                var total = 0;
                 foreach(var replacement in result.Replacements)
                 {
-                    // Each replacement's key and value go to the command as a two-element argument
-                    // array with the same template. The commands run one after another against the
-                    // current target.
-                    browseResolver.Resolve<CreateOrReplaceCommand>(template, new[] { replacement.Key, replacement.Value }).Execute(ZallaRen.Browse.Actions.ActionTarget.Current);
+                    total++;
+                    try
+                    {
+                        // Each replacement's key and value go to the command as a two-element argument
+                        // array with the same template. The commands run one after another against the
+                        // current target.
+                        browseResolver.Resolve<CreateOrReplaceCommand>(template, new[] { replacement.Key, replacement.Value }).Execute(ZallaRen.Browse.Actions.ActionTarget.Current);
+                    }
+                    catch(Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
+
+                if(failures.Count > 0)
+                    ReportFailures(failures, total);
             }
             catch(Exception ex)
             {
                 m_errorSink.ReportError(ex, "Failed to show preview.");
             }
         }
+
+        /// <summary>
+        /// Reports the failed replacements of one preview together, telling a partial preview from a failed one.
+        /// </summary>
+        private void ReportFailures(List<Exception> failures, int total)
+        {
+            var error = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            var message = failures.Count == total
+                ? "Failed to show preview."
+                : $"Failed to show {failures.Count} of {total} replacements in the preview.";
+            m_errorSink.ReportError(error, message);
+        }
     }
 }
